The drop-down list of choices for a property is always 80 pixels high. Two choices leave a blank box over the rows beneath, and long lists scroll even with plenty of space below. It should fit its entries, growing only into the free space below the cell, with 80 still allowed where space is short.

The window gives lstEdit a height of 80 once, at construction, and CellButtonClick fills it with however many entries lstSel holds without setting that height again. The number of choices therefore never affects the box. The height has to be decided each time the list opens, because both the entry count and the position of the cell differ from row to row.

The height the entries need is their count times lstEdit.ItemHeight plus the border, which I take as the difference between Height and ClientSize.Height. Simply using that would be wrong for long lists: the list is a child control, so anything past the bottom of its host is cut off. A fixed maximum number of rows has the same flaw in a small window. I therefore measure the room below the cell, both inside the host and down to the bottom of the primary screen, and take the smaller. Where that room is under 80 I still allow 80, so a cramped cell gets no less than the present limit. The host is the parent if there is one, otherwise this window itself.

Suppose ItemHeight is 14 and the border adds 2. Two choices need 30 pixels; today the box is 80, and it becomes 30. Twenty choices need 282; with 200 pixels free below the cell, today's 80 shows five full rows, while the new height of 200 shows fourteen. With only 50 free, the twenty choices get 80 as now. An empty array counts as one row, so the box never collapses to its border.

The height must be set before SelectedIndex, so that preselecting the current value scrolls it into view at the final size. The placement test that follows uses the list's bottom edge, so a short list can now open below a cell where an 80-pixel one would not fit on the screen. The height at construction then has no purpose and goes, and the comment in EPPropList that mentions 80 has to change. A test should pin the short, long and cramped cases, and also open a long list and then a short one, to show that no height carries over.

@@ -165,7 +165,6 @@
 			lstEdit.Show();
 			lstEdit.Parent = this;
 			lstEdit.Hide();
-			lstEdit.Height = 80;
 			lstEdit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			lstEdit.Font = m_font2;
 			lstEdit.m_nIndex = -1;
@@ -872,6 +871,20 @@
 						{
 							lstEdit.Items.Add(lstSel[n2]);
 						}
+
+						// The list is as high as its entries need, but no higher than the room
+						// below the cell in the host and on the screen; where that room is under
+						// 80, up to 80 is still allowed. This comes before the preselection, so
+						// the selected entry is scrolled into view at the final height.
+						System.Windows.Forms.Control host = this.Parent;
+						if (host==null) host = this;
+						Point ptCell = this.PointToScreen(new Point(m_cellLeft, m_cellTop+m_cellHeight));
+						int nRoom = Math.Min(host.ClientSize.Height-host.PointToClient(ptCell).Y,
+							Screen.PrimaryScreen.Bounds.Height-ptCell.Y);
+						int nBorder = lstEdit.Height-lstEdit.ClientSize.Height;
+						int nNeeded = Math.Max(1, lstSel.Length)*lstEdit.ItemHeight+nBorder;
+						lstEdit.Height = Math.Min(nNeeded, Math.Max(80, nRoom));
+
 						lstEdit.SelectedIndex = desc.SelectIndex();
 
 						// The test point is the bottom of a list opened below the cell: with cell
@@ -1151,8 +1164,8 @@
 
 			public EPPropList()
 			{
-				// Without IntegralHeight, the list keeps the exact height of 80 the window gives
-				// it.
+				// Without IntegralHeight, the list keeps the exact height CellButtonClick works
+				// out for it.
 				this.IntegralHeight = false;
 			}
 		}
